Several checks in the panel tests can pass on values an earlier test left behind rather than on what the current test did. The boot wait accepts activity details that a previous boot already fetched. The share-rebate check for "nothing paid before the details arrive" may run with the details already in place. The mail flag that the settings test waits for may already be set. The achievements flag that makes the treasure house reopen the achievements is never cleared. A screenshot from an earlier run satisfies the share test. Each test should start from clean state, and the leaked flag should get a test of its own.

These tests boot the game inside one process and share many static and singleton values between test methods. `Dispose` already knows this. It empties the invitation, feedback and mail managers and puts reachability back, with a comment saying those singletons outlive a test. A few more values of the same kind are read by assertions or waits in this file and are never reset. When a later test reads one of them, the check can succeed because of what an earlier test did. The code under test may never have produced it.

The clearest case is `Resident`. It sets two markers, `GameData.kaiguan_4Gdownload` to -1 and `GameBean.severTime` to "01/01/2016". It then waits until both are overwritten and until `ActivityManager.Instance.activity_WZDW != null`. The first two parts are real markers. The third is not, because nothing sets `activity_WZDW` back to null. In the first test of a run it starts out null and the wait means something. In every later test it is probably still set from the previous boot, so that part of the condition is true before any request goes out. The comment even says "These two values are markers", which states the gap. I want `activity_WZDW` to become a third marker: set to null before `Scenes.Resident`, with the comment updated to say the wait ends only once the server has overwritten all three.

The share-rebate test has the same problem with `activity_FXFL`. It taps the rebate's claim button and asserts that `fenxianghaoyouLingqu` stays 0. The comment reads "The first tap, before the activity details have arrived, pays nothing". Then it waits with `Answered(() => ActivityManager.Instance.activity_FXFL != null)`. If an earlier test had fetched those details, the first tap would not come before the details, and the wait would return at once. Suppose the claim code pays whenever the details exist. The test would then fail for reasons unrelated to what it is checking, or in another order it would check nothing. So `Dispose` should also set `activity_FXFL` to null, next to the manager lists it already empties. The test itself should assert that the details are null just before the first tap. That way it states the precondition its comment relies on, instead of assuming it.

`GameBean.upDataMail` is the third leaked value. The settings test starts with `Assert.True(Answered(() => GameBean.upDataMail))`, which is meant to wait until the mail answer is in. If a previous lobby test already set the flag, the wait ends in the first frame. The loop then taps through the panels while the mail request may still be outstanding. Clearing the flag in `Dispose` makes each test start with it false. I put this in `Dispose` and not in `Lobby` on purpose. The mail request might already be answered during `Resident`, before `Lobby` runs its defaults. If so, a reset in `Lobby` would wipe a true value that belongs to the current test, and the wait would run out. A reset after the test cannot have that effect.

The fourth value is `HUDControl.isOpenChengjiu`. The achievements test taps the "go" button on an achievement row. It asserts that the flag is 1 and that closing the treasure house reopens the achievements panel. Nothing ever sets the flag back. `Lobby` already resets `huodongIndex`, `gameBack`, `upHero`, `upWuqi`, `upDiaoyutan` and `isOpenDiaoyu`, with a comment explaining that HUDControl's flags are static and survive between tests. `isOpenChengjiu` belongs in that group. If it is left at 1, a later test that opens and closes the treasure house straight from the lobby probably gets an achievements panel it never asked for. The treasure-house test and the short-of-money test both close `baoxiang_panel_Script`. The extra panel could also hide a later `GameObject.Find("close")` behind the wrong close button. The fix is to reset the flag to 0 alongside the others, and to add it to the list in the comment.

This reset also sharpens the achievements test. As written, `Assert.Equal(1, HUDControl.isOpenChengjiu)` would pass even if the "go" button stopped setting the flag, as long as an earlier run of this test had left it at 1. With the reset in `Lobby`, I can assert that the flag is 0 just before the tap on `qianwangButton`. The later check that it is 1 then proves the tap set it.

Besides the precondition inside the achievements test, the leak should have a test of its own. The new test sets `HUDControl.isOpenChengjiu = 1` before calling `Lobby`, outside the profile, to stand in for a leftover from an earlier test. It needs to be outside the profile because `profile` runs after the defaults and would override the reset. After the lobby is up, the test asserts the flag is 0. It then opens the treasure house through `baoxiangScript.Instance.click()`, with `levelBean[2].star` set and the chests added, as the other treasure tests do. It closes the panel through `bg/close` and waits the same 1 second those tests use. Finally it asserts that the panel is gone and that no `chengjiu_panel_Script` is open. Under the present lines the flag would still read 1 after `Lobby`, so the first assertion fails. With the new lines it reads 0, and closing the treasure house leaves the lobby as it was.

The share test has a file-system version of the same weakness. It asserts `File.Exists(FrameworkInit.downPath + "/WXGame.png")` two frames after opening the panel, to show the screenshot was written. That path is the same in every run. After the first run the file is already there, and the assertion holds whether or not the panel takes a screenshot. The test should delete any existing file before it opens the panel. I guard the delete with `File.Exists`. `File.Delete` accepts a missing file, but it throws if the directory is missing, and the directory might not exist before the first screenshot. This is stricter than today: only a file written during this test satisfies the check.

I considered resetting everything in one place, either in `Dispose` or at the start of `Resident`. Each value, though, has a natural home that the file already sets up. Markers the boot must overwrite go in `Resident`, next to the two existing ones. Singleton leftovers that must not reach the next test go in `Dispose`, next to the lists already cleared there. HUDControl's flags go in `Lobby`, with the flags it already resets. Keeping the pattern makes it easier for the next reader to find where a new static should be cleared.

There are edge cases in the order of the new `Resident` line. `activity_WZDW` must be set to null before `Scenes.Resident` starts the boot. Otherwise a fast answer could arrive first and be wiped. I put it next to the other two markers, all before the `Scenes.Resident` call. The `SigningIn` test removes every activity except id 3 from the server's state before booting. The boot then still has to bring in `activity_WZDW`, or that test's `Resident` wait fails. This was already true in the first test of a run, so I am not adding a new requirement, only making it hold in every position.

For the rebate test, clearing `activity_FXFL` in `Dispose` means the first lobby test ever and every later one see the same starting state. The new `Assert.Null` before the first tab tap makes sure of that. If the boot itself fetched the share-rebate details, this assertion would fail. That failure would be right to flag, because the test's premise would then be false.

Here are two concrete runs. Suppose the achievements test runs first and a test that opens and closes the treasure house from the lobby runs second. Today the second test starts with `isOpenChengjiu` equal to 1, and closing the treasure house probably reopens the achievements. With the change, `Lobby` makes it 0 and the achievements stay closed. Next, suppose the share test runs twice in one session. Today the second run's `File.Exists` is true even before the panel opens. With the change, the file is removed first, so only a screenshot written during that run passes the check.

No existing check is dropped or loosened. The additions are three preconditions and one new test. The `Dispose` comment grows to name the activity details and the mail flag, and the `Resident` comment now describes three markers. All other waits, values and messages stay as they are.

@@ -22,12 +22,16 @@
     public override void Dispose()
     {
         // The managers below are singletons whose lists outlive a test. They are emptied here so
-        // one test's mails, feedback or invitation cannot show up in the next.
+        // one test's mails, feedback, invitation or activity details cannot show up in the next.
         server?.Dispose();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         InvitationManager.Instance.invitationMsg = null;
         FeedbackMagager.Instance.list_feedbackMsg.Clear();
         EmailManage.Instant.emailList.Clear();
+        // The share rebate's details and the mail flag are waited for by later tests. Left set,
+        // those waits would end before the current test's answers came in.
+        ActivityManager.Instance.activity_FXFL = null;
+        GameBean.upDataMail = false;
         // Some tests switch reachability to NotReachable, so it is put back here even if such a
         // test fails halfway.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -56,10 +60,13 @@
     // The first scene's resident object, run until the server's first answers (time, switches, activities) are in.
     static void Resident()
     {
-        // These two values are markers. The wait below ends only once the server's answers have
-        // overwritten both, so if the server ever sent this same date the wait would run out.
+        // These three values are markers. The wait below ends only once the server's answers have
+        // overwritten all of them, so if the server ever sent this same date the wait would run
+        // out. The activity is cleared too, since an earlier test's boot would otherwise have
+        // left it set and that part of the wait would be true from the start.
         GameData.kaiguan_4Gdownload = -1;
         GameBean.severTime = "01/01/2016";
+        ActivityManager.Instance.activity_WZDW = null;
         Scenes.Resident(LoadLevel.SceneName.Ui_HUD);
         Assert.True(Answered(() => GameData.kaiguan_4Gdownload >= 0 && GameBean.severTime != "01/01/2016" && ActivityManager.Instance.activity_WZDW != null));
     }
@@ -89,7 +96,10 @@
         GameBean.ui_yindao = 999;
         // HUDControl's flags are static and survive between tests, so each lobby starts from the
         // same values. The popup test sets huodongIndex to 0 through profile instead of 99.
+        // isOpenChengjiu is among them, since the achievements test leaves it at 1 and closing
+        // the treasure house would then reopen the achievements in a later test.
         HUDControl.huodongIndex = 99;
+        HUDControl.isOpenChengjiu = 0;
         HUDControl.gameBack = HUDControl.upHero = HUDControl.upWuqi = HUDControl.upDiaoyutan = HUDControl.isOpenDiaoyu = false;
         // profile runs after the defaults above and before the scene loads, so it can override
         // them and the lobby's start code sees its values.
@@ -278,6 +288,10 @@
     {
         GameHUDControl h = Level(4);
         GameData.myWorldRank.name = "熊大";
+        // A screenshot from an earlier run would satisfy the check below, so it is removed first
+        // and only one written by this panel counts.
+        string shot = FrameworkInit.downPath + "/WXGame.png";
+        if (System.IO.File.Exists(shot)) System.IO.File.Delete(shot);
         GameObject obj = GameData.openHUD("Prefabs/UI/Public/fenxiangPanel", h.parent, 0);
         obj.GetComponent<fenxiangScript>().init(3, 4500);
         fenxiangScript f = obj.GetComponent<fenxiangScript>();
@@ -385,6 +399,8 @@
         huodong_panel_Script p = Open<huodong_panel_Script>();
         Assert.Equal(new[] { "分享返利", "邀请好友", "王者段位" }, p.biaoqianObj.Skip(2).Select(b => b.GetComponentInChildren<Text>().text));
         Assert.True(p.huodongObj[0].activeSelf);
+        // The details must not be in yet, or the first tap below would not come before them.
+        Assert.Null(ActivityManager.Instance.activity_FXFL);
         Tap.Click(p.biaoqianObj[2]);
         Tap.Click(p.fenxiangfanliObj[0].transform.GetChild(3).gameObject);
         // The first tap, before the activity details have arrived, pays nothing.
@@ -495,6 +511,8 @@
         Host.RunSeconds(0.6f);
         Assert.Equal(235, row.GetComponent<RectTransform>().sizeDelta.y);
         Assert.True(row.itemContent.gameObject.activeSelf);
+        // The flag starts at 0, so the check after the tap shows that the tap set it.
+        Assert.Equal(0, HUDControl.isOpenChengjiu);
         Tap.Click(row.qianwangButton);
         Host.RunSeconds(1f);
         Assert.False(p);
@@ -732,6 +750,27 @@
         Assert.False(p);
         Assert.Equal(cam, CameraMotion._instance.transform.localPosition);
         Assert.True(CameraMotion._instance.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void TheTreasureHouseOpenedFromTheLobbyClosesWithoutReopeningTheAchievements()
+    {
+        // The flag is set to 1 before the lobby starts, as the achievements test leaves it, and
+        // the lobby has to clear it.
+        HUDControl.isOpenChengjiu = 1;
+        Lobby(false, () =>
+        {
+            GameBean.levelBean[2].star = 1;
+            for (int i = 0; i < 7; i++) GameBean.addBaowuku_baoxiang();
+        });
+        Assert.Equal(0, HUDControl.isOpenChengjiu);
+        baoxiangScript.Instance.click();
+        Host.RunSeconds(1f);
+        baoxiang_panel_Script p = Open<baoxiang_panel_Script>();
+        Tap.Click(p.transform.Find("bg/close").gameObject);
+        Host.RunSeconds(1f);
+        Assert.False(p);
+        Assert.Null(Open<chengjiu_panel_Script>());
     }
 
     [Fact]
